Once a list has been sorted by a column, the order in which its rows were loaded is lost. Taking the sort off only makes the list report itself as unsorted, while the rows stay where the sort left them and bound controls are told nothing. Removing the sort should bring back the earlier order, coping with rows added or deleted meanwhile, and refresh the bound controls.

RemoveSortCore sets ordenada to false and propiedad to null, and that is all. The items keep their sorted positions, so the list claims to be unsorted while it still looks sorted, and no ListChanged goes out, so a bound grid has no reason to redraw or drop its sort mark. The cause is that nothing remembers the order from before ApplySortCore ran. By the time someone removes the sort, there is nothing left to go back to.

The copy that ApplySortCore takes of Items at its start is exactly the order worth keeping, provided the list is not sorted yet. If it is already sorted, that copy is only the previous column's order, and saving it would make removal undo one click instead of all of them. So on a later sort I rebuild the remembered order from what is in the list now: remembered items still present come first, in their old sequence, and anything newer follows in its current position. Doing this at each sort, and not only at removal, also covers a list that is emptied and refilled while sorted, because none of the old items match and the refill order becomes the remembered one.

Take values 3, 1, 2 sorted ascending. The list holds 1, 2, 3, and today removing the sort leaves 1, 2, 3. With the remembered order it returns to 3, 1, 2. If an item with value 0 is added after sorting, the list reads 1, 2, 3, 0, and removal gives 3, 1, 2, 0. If the item with value 1 is deleted instead, removal gives 3, 2, and the deleted item does not come back.

I considered overriding the insert and remove hooks to keep a second list in step, but that spreads the bookkeeping over every mutation for the sake of a rarely used operation. Matching on demand keeps it in one helper. The price is a linear search per remembered item, so sorting again costs quadratic time in the worst case; for lists shown in a grid that is probably acceptable, but it should be checked against the largest listing. Matching uses the item's own equality, and I take the instance that is in the list now, so a stale object is never put back in place of an equal one.

Removing a sort that was never applied should do nothing, so it returns early without a notification. Otherwise a Reset goes out after the state is cleared, so a listener that asks whether the list is sorted gets the right answer. The remembered order is released at that point too, so it does not hold on to deleted items. Tests should pin down the plain round trip, two sorts on different columns followed by one removal, an addition and a deletion while sorted, a refill followed by a new sort, and a single Reset per effective removal.

@@ -15,6 +15,8 @@
         private bool ordenada;
         private PropertyDescriptor propiedad;
         private ListSortDirection direccion;
+        // Order of the items before sorting; null while the list is not sorted.
+        private List<T> original;
 
         protected override bool SupportsSortingCore
         {
@@ -43,6 +45,8 @@
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             List<T> items = new List<T>(Items);
+            // Sorting again must not take the previous sort for the original order.
+            original = ordenada ? OrdenOriginal() : items;
             int signo = direction == ListSortDirection.Ascending ? 1 : -1;
             // Stable: equal values keep their order.
             List<KeyValuePair<int, T>> conPosicion = new List<KeyValuePair<int, T>>();
@@ -69,10 +73,34 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
+        /// <summary>
+        /// Puts the items back in the order they had before sorting.
+        /// </summary>
         protected override void RemoveSortCore()
         {
+            if (!ordenada) return;
+            List<T> orden = OrdenOriginal();
+            for (int i = 0; i < orden.Count; i++) Items[i] = orden[i];
             ordenada = false;
             propiedad = null;
+            original = null;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        // The current items in their order before sorting; those added since then go last.
+        private List<T> OrdenOriginal()
+        {
+            List<T> resto = new List<T>(Items);
+            List<T> orden = new List<T>();
+            foreach (T item in original)
+            {
+                int pos = resto.IndexOf(item);
+                if (pos < 0) continue;
+                orden.Add(resto[pos]);
+                resto.RemoveAt(pos);
+            }
+            orden.AddRange(resto);
+            return orden;
         }
 
         private static int Comparar(object x, object y)
